The filter frequency support is uneven. The Dante low-pass center frequency can be neither read nor written, the Dante high-pass center frequency and both channel-1 shelving frequencies can only be read, and the masking parametric bands have frequency keys but nothing that reads or encodes them. Code that wants to change one of these has to split the value into bytes itself and get the order right. Every frequency we hold keys for should be readable and encodable in the same way, with the same truncation and byte order. Frequencies that already work must give exactly the same results.

The frequency helpers in this class follow a clear pattern: a decoder that combines two bytes from the map, an encoder that goes the other way, and an async getter that fetches the two keys and hands the reply to the decoder. The pattern is only partly filled in. The Dante high-pass center frequency has its decoder and its async getter, but the encoders that follow the frequency decoders begin with the masking high-pass filter and then the masking low-pass filter. Neither of them covers the Dante pass filters.

The low-pass side is thinner still. The decoder for the Dante high-pass center frequency is followed directly by the channel-1 shelving decoder, and the async getter for the high-pass center frequency is the last thing in its region. A caller who wants the Dante low-pass cutoff therefore has to index the map and shift the high byte by hand, and a caller who wants to set it has to know which key takes which byte.

The shelving filters have async frequency getters for channel 1, sitting right after the enabled getters, but no way to produce the bytes for a new frequency. The masking parametric bands have a table of key pairs with members called highByteIndex and lowByteIndex, and no frequency method goes with it. The gap is the same in all these cases: the keys are known and the encoding is settled, and only the translation is missing.

The encoding itself is already fixed by the existing masking encoders. They cast the double to UInt16, which truncates toward zero, take the two bytes from BitConverter, and put bytes[1] on the high key and bytes[0] on the low key. The Dante parametric encoder has the same body and differs only in which key pair it addresses. So three copies of one rule exist today, and filling the gap in the same manner means five more: two Dante pass filters, two shelves and the masking bands.

I do not want eight copies of a byte swap, because swapping the two index expressions by mistake compiles cleanly and sends a wildly wrong frequency. I put the rule in one private method, ToFrequencyPropertiesU, which takes the frequency, the high-byte key and the low-byte key. Each public encoder then only names its keys, high first. The three existing encoders move onto the same method, so old and new settings cannot drift apart.

For the existing encoders this changes nothing a caller can observe. Take a masking high-pass frequency of 1000.7. The present lines cast it to 1000, which is 0x03E8, and return 0x03 on the first key and 0xE8 on the second. Under the shared method the same cast runs on the same value, and the same two bytes land on the same two keys. The signatures stay as they are and the result is still a fresh two-entry dictionary each time.

For the Dante low-pass filter, take 80. Today there is no method to ask, so the caller has to build the map. With the new encoder 80 becomes 0x00 on the high key and 0x50 on the low key, and the new decoder combines them as (0 << 8) + 80, which is 80 again. A fractional input loses its fraction exactly as the masking frequencies do, so 80.9 also reads back as 80.

I keep BitConverter rather than switching to shifts. Shifts would mirror the decoders more closely and would not depend on host byte order, but that is a separate question from the missing settings, and moving the lines as they stand makes it easy to see that the working encoders keep their results. The comment about little-endian hosts moves along with the code it describes.

I also leave the range behavior alone. The cast does no range check, so a negative frequency or one above 65535 gives no meaningful value in the masking encoders today, and the new encoders inherit that. Adding a check only to the new methods would make two filters of the same kind behave differently, and adding one everywhere would introduce an exception that nobody asks for here.

The masking parametric bands take an index, like the Dante parametric methods. The table holds one pair per band for eighteen bands, so valid indexes run from 0 to 17, and anything else throws IndexOutOfRangeException from the array access. That matches the Dante methods, where a bad index also fails on the table. For band 0 at 3150, which is 0x0C4E, the encoder returns 12 on the high key and 78 on the low key, and the decoder gives 12 * 256 + 78, which is 3150.

One point there is inference. The table names its members as high and low bytes, and the other frequencies are plain 16-bit numbers without scaling, so the masking bands probably use the same unscaled form. It is worth confirming once against a device before anything writes to those bands. I deliberately stop at the frequency: the gain scale for the masking bands is not something I can derive from the frequency code, so I leave gain and Q out.

The async getters keep the existing habit of asking for both bytes in a single request. The low-pass getter passes its key array to GetPropertiesAsync just as the high-pass one does. The masking band getter passes the two members of the pair as separate arguments, which probably fits the method as it stands, since the other getters hand it an array of the same key type. Both use ConfigureAwait(false) like their neighbors, and a reply that lacks a key still fails in the decoder, on the dictionary indexer.

Outside this class nothing has to move. The primary channel code builds its pass, shelf and parametric filters from the index fields directly, for example DanteHighPassFrequencyIndexesU[0] and DanteLowPassShelvingFrequencyIndexesCH1U[0], and those fields keep their names, their order and their values. The new methods are purely additional for such callers. The comment at the top gains a sentence saying that the frequency encoders share one helper, since that is where a maintainer looks first.

A test should pin a round trip for every pair, with a value whose two bytes differ, because 0 or 257 would hide a swapped order. 1000 serves well: the high key must hold 0x03 and the low key 0xE8, checked against the keys themselves and not only through the decoder, since a swap on both sides would cancel out. I would add 1000.7 for truncation, 65535 for the top of the range, and bands 0 and 17 plus a failing 18 for the masking table. The masking pass filters and the Dante parametric bands belong in the same set, to hold their present output fixed.

@@ -6,6 +6,7 @@
  * a new map of the bytes to send. Each async getter reads just those keys through
  * GetPropertiesAsync and then hands the result to the matching decoder. The file also reads a
  * contiguous parameter range in bounded chunks and computes a 16-bit firmware chunk checksum.
+ * All frequency encoders share one helper, so they truncate and order the two bytes alike.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
 			return (data[DanteHighPassFrequencyIndexesU[0]] << 8) + data[DanteHighPassFrequencyIndexesU[1]];
 		}
 		/// <summary>
+		/// Low-pass counterpart of the method above, with the same big-endian combination.
+		/// </summary>
+		internal static int GetDanteLowPassCenterFrequencyU(this Dictionary<AccParameter, byte> data)
+		{
+			return (data[DanteLowPassFrequencyIndexesU[0]] << 8) + data[DanteLowPassFrequencyIndexesU[1]];
+		}
+		/// <summary>
 		/// Same big-endian combination as the center frequency, using the channel-1 shelving key
 		/// pair declared in the shelving region.
 		/// </summary>
@@ -72,27 +80,39 @@
 			return (data[MaskingLowPassFrequencyIndexesU[0]] << 8) + data[MaskingLowPassFrequencyIndexesU[1]];
 		}
 		/// <summary>
+		/// Shared by every frequency encoder in this file; callers pass the high-byte key first.
 		/// The cast truncates toward zero, so 1000.7 is sent as 1000. On a little-endian host
 		/// BitConverter puts the low byte at bytes[0], so bytes[1] goes to the high key to keep the
 		/// wire order big-endian.
 		/// </summary>
+		private static Dictionary<AccParameter, byte> ToFrequencyPropertiesU(double frequency, AccParameter highByteKey, AccParameter lowByteKey)
+		{
+			var bytes = BitConverter.GetBytes((UInt16)frequency);
+			return new Dictionary<AccParameter, byte>()
+			{
+				[highByteKey] = bytes[1],
+				[lowByteKey] = bytes[0],
+			};
+		}
+		/// <summary>
+		/// Inverse of the center frequency decoder: 1000 gives 0x03 on the high key and 0xE8 on the
+		/// low key.
+		/// </summary>
+		internal static Dictionary<AccParameter, byte> ToDanteHighPassCenterFrequencyPropertiesU(this double centerFrequency)
+		{
+			return ToFrequencyPropertiesU(centerFrequency, DanteHighPassFrequencyIndexesU[0], DanteHighPassFrequencyIndexesU[1]);
+		}
+		internal static Dictionary<AccParameter, byte> ToDanteLowPassCenterFrequencyPropertiesU(this double centerFrequency)
+		{
+			return ToFrequencyPropertiesU(centerFrequency, DanteLowPassFrequencyIndexesU[0], DanteLowPassFrequencyIndexesU[1]);
+		}
 		internal static Dictionary<AccParameter, byte> ToMaskingHighPassCenterFrequencyPropertiesU(this double centerFrequency)
 		{
-			var bytes = BitConverter.GetBytes((UInt16)centerFrequency);
-			return new Dictionary<AccParameter, byte>()
-			{
-				[MaskingHighPassFrequencyIndexesU[0]] = bytes[1],
-				[MaskingHighPassFrequencyIndexesU[1]] = bytes[0],
-			};
+			return ToFrequencyPropertiesU(centerFrequency, MaskingHighPassFrequencyIndexesU[0], MaskingHighPassFrequencyIndexesU[1]);
 		}
 		internal static Dictionary<AccParameter, byte> ToMaskingLowPassCenterFrequencyPropertiesU(this double centerFrequency)
 		{
-			var bytes = BitConverter.GetBytes((UInt16)centerFrequency);
-			return new Dictionary<AccParameter, byte>()
-			{
-				[MaskingLowPassFrequencyIndexesU[0]] = bytes[1],
-				[MaskingLowPassFrequencyIndexesU[1]] = bytes[0],
-			};
+			return ToFrequencyPropertiesU(centerFrequency, MaskingLowPassFrequencyIndexesU[0], MaskingLowPassFrequencyIndexesU[1]);
 		}
 		/// <summary>
 		/// Both frequency keys are fetched in a single request so that the decoder finds high and
@@ -102,6 +122,11 @@
 		{
 			var data = await amp.GetPropertiesAsync(DanteHighPassFrequencyIndexesU).ConfigureAwait(false);
 			return data.GetDanteHighPassCenterFrequencyU();
+		}
+		internal static async Task<int> GetDanteLowPassCenterFrequencyAsyncU(this ObsaniaAmpU amp)
+		{
+			var data = await amp.GetPropertiesAsync(DanteLowPassFrequencyIndexesU).ConfigureAwait(false);
+			return data.GetDanteLowPassCenterFrequencyU();
 		}
 		#endregion
 
@@ -160,6 +185,18 @@
 			var data = await amp.GetPropertiesAsync(new[] { DanteLowPassShelvingEnabledIndexCH1U }).ConfigureAwait(false);
 			return data.GetDanteLowPassShelvingEnabledCH1U();
 		}
+		/// <summary>
+		/// Encodes a shelving frequency like the center frequencies: truncated to a whole number,
+		/// high byte on the first key of the pair.
+		/// </summary>
+		internal static Dictionary<AccParameter, byte> ToDanteHighPassShelvingFrequencyPropertiesCH1U(this double frequency)
+		{
+			return ToFrequencyPropertiesU(frequency, DanteHighPassShelvingFrequencyIndexesCH1U[0], DanteHighPassShelvingFrequencyIndexesCH1U[1]);
+		}
+		internal static Dictionary<AccParameter, byte> ToDanteLowPassShelvingFrequencyPropertiesCH1U(this double frequency)
+		{
+			return ToFrequencyPropertiesU(frequency, DanteLowPassShelvingFrequencyIndexesCH1U[0], DanteLowPassShelvingFrequencyIndexesCH1U[1]);
+		}
 		internal static async Task<int> GetDanteHighPassShelvingFrequencyAsyncCH1U(this ObsaniaAmpU amp)
 		{
 			var data = await amp.GetPropertiesAsync(DanteHighPassShelvingFrequencyIndexesCH1U).ConfigureAwait(false);
@@ -493,12 +530,7 @@
 		/// </summary>
 		internal static Dictionary<AccParameter, byte> ToDanteParametricCenterFrequencyPropertiesU(this double centerFrequency, int index)
 		{
-			var bytes = BitConverter.GetBytes((UInt16)centerFrequency);
-			return new Dictionary<AccParameter, byte>()
-			{
-				[DanteParametricFrequencyIndexesU[index][0]] = bytes[1],
-				[DanteParametricFrequencyIndexesU[index][1]] = bytes[0],
-			};
+			return ToFrequencyPropertiesU(centerFrequency, DanteParametricFrequencyIndexesU[index][0], DanteParametricFrequencyIndexesU[index][1]);
 		}
 		/// <summary>
 		/// Fetches only the chosen band's two frequency keys, then decodes them with the same
@@ -508,6 +540,33 @@
 		{
 			var data = await amp.GetPropertiesAsync(DanteParametricFrequencyIndexesU[index]).ConfigureAwait(false);
 			return data.GetDanteParametricCenterFrequencyU(index);
+		}
+		/// <summary>
+		/// Combines the two bytes of one masking band big-endian. The index picks one of the
+		/// eighteen bands; an index outside 0..17 throws IndexOutOfRangeException.
+		/// </summary>
+		internal static int GetMaskingParametricCenterFrequencyU(this Dictionary<AccParameter, byte> data, int index)
+		{
+			var keys = MaskingParametricFrequencyIndexesU[index];
+			return (data[keys.highByteIndex] << 8) + data[keys.lowByteIndex];
+		}
+		/// <summary>
+		/// Inverse of the masking band decoder: 3150 gives 12 on the high key and 78 on the low
+		/// key.
+		/// </summary>
+		internal static Dictionary<AccParameter, byte> ToMaskingParametricCenterFrequencyPropertiesU(this double centerFrequency, int index)
+		{
+			var keys = MaskingParametricFrequencyIndexesU[index];
+			return ToFrequencyPropertiesU(centerFrequency, keys.highByteIndex, keys.lowByteIndex);
+		}
+		/// <summary>
+		/// Fetches only the chosen masking band's two frequency keys in one request.
+		/// </summary>
+		internal static async Task<int> GetMaskingParametricCenterFrequencyAsyncU(this ObsaniaAmpU amp, int index)
+		{
+			var keys = MaskingParametricFrequencyIndexesU[index];
+			var data = await amp.GetPropertiesAsync(keys.highByteIndex, keys.lowByteIndex).ConfigureAwait(false);
+			return data.GetMaskingParametricCenterFrequencyU(index);
 		}
 		/// <summary>
 		/// A stored 1 is enabled; anything else is disabled.
